On the interactive standard curve chart, a calibrator replicate that has been flagged disappears entirely. A user reviewing a fit cannot see where the excluded reading lay relative to the curve, so judging whether the exclusion was reasonable means going back to the raw data.

Flagged calibrator replicates should be available on that chart as a separate series, named after the standard with "[Flagged]" appended. It should start hidden, be for viewing only, and have point labels that say the replicate is flagged. Charts without drawable flagged calibrators, the axis bounds calculation and the report chart should stay as they are.

The interactive chart builds its calibrator replicate points group by group. The loop counts every replicate in the group but only yields a point when the replicate is not flagged. Nothing else in that path picks up the ones it passes over, so a flagged calibrator leaves just one trace: a gap in the numbering of the labels. The existing comment even describes this, with three replicates reading "1 of 3" and "3 of 3".

That gap is a poor substitute for the reading itself. Whether to exclude a calibrator is a judgement about how far it sits from its neighbours and from the curve, and the chart is the natural place to make it. The value is already in hand at the moment the loop discards it, together with the group's parameter, so showing it needs no new data, only a second pass that keeps what the first one drops.

Take a group at parameter 10 with readings 0.50, 0.93 and 0.52, the second flagged. Today the replicate series gets points at 0.50 and 0.52, labelled as replicates 1 and 3 of 3, and 0.93 is nowhere. With the change the replicate series gets exactly those two points with the same labels, and a further series holds one point at X 10 and Y 0.93, labelled as replicate 2 of 3, flagged.

I want a separate series rather than putting flagged points into the existing one. The replicate series carries the standard's own colour and name, and its reader takes it to be the accepted calibrators. Mixing excluded readings into it would misrepresent them and would change a series people already rely on. A separate series can have its own name and colour and its own visibility.

The series always starts hidden. The calibrator replicates take their initial visibility from a parameter, but I don't think flagged readings should follow it: they are excluded data, and a chart that opens with them on display would look different from the way it opens now. Hidden by default means the first view of the plotted points stays the same, and the user turns the series on when the question comes up. For the same reason I am not adding a setting; a hidden series is already the option.

I also ask for flagging to be disabled on it. Letting someone clear a flag by clicking the point is tempting, but it raises questions about what the chart control does with a point that is already flagged, and this class can't answer those. Viewing is the need here. The points still carry the position id and container index that every replicate point gets, because they go through the same point builder; the control probably ignores them when the series disallows flagging, which is worth a check in the running chart.

Position in the list matters. The comment in Generate says series order is fixed, and something downstream may well depend on it. Placing the new series beside the other calibrators would read nicely but would push the non-standard and evaluation series along by one whenever a flag exists. Adding it after the evaluation series leaves every other series at the index it has now, and the comment needs to say what comes last.

To select the points I pass a flag through the existing enumeration instead of writing a parallel loop. The loop's test becomes a comparison of the replicate's own state with the requested one, so passing false gives the same points as before. The index is still incremented before the test, which keeps numbering consistent across both series: the two together account for 1, 2 and 3 of 3, with no replicate counted twice. Both passes also draw on the same selection of samples, so a group left out of one is left out of the other.

Flagged readings need one extra precaution. A well is often flagged precisely because its reading is unusable, so NaN or infinity is more likely here than among the accepted replicates. Such a value has no place on the chart, and I skip it. On a logarithmic Y axis a reading at or below zero can't be drawn either, so that is skipped too. For example, a flagged -0.01 appears on any other Y axis but not on a logarithmic one.

I deliberately apply that filter only to the flagged pass. Extending it to the accepted replicates could make points vanish from a series that exists today, which is a different change with its own consequences. If no flagged replicate survives the filter, the method returns null and Generate adds nothing, so a chart with no flags, or with only a flagged NaN, has the same series list as now.

The label should carry the state as well, since a tooltip is read on its own. The label builder already composes the sample name, container, position and replicate count, so a ", flagged" inside the parentheses fits its shape: "Std1 (A1 replicate 2 of 3, flagged) = (10,0.5)" for a rack measurement. For an accepted replicate the inserted text is empty and the label comes out character for character as it does today.

I leave the X-axis bounds alone. They cover the standard replicates and the points-on-curve values, and the overview comment should state that flagged calibrators are not part of that. The cost is that when a whole group at the top or bottom of the curve is flagged, its points may lie beyond the calculated range. Widening the axis for a hidden series would alter the opening view, so I prefer the limitation. If the base class derives a Y range from the series it is given, a flagged outlier could influence it; that still has to be checked.

The report chart gets nothing new. It is output to be read as it stands, and excluded readings there would need a decision about presentation that an interactive toggle avoids. On the calling side, the container report generator constructs this class from a context, a container index and the axis data, and that constructor keeps its shape. The methods whose parameters change are private, so their callers are all in this class.

Tests should pin the three-replicate case: two points in the replicate series, one in the flagged series, with labels 1, 3 and 2 of 3 and only the last marked flagged. Others should check that the flagged series is hidden, disallows flagging, is last in the list and is named with the "[Flagged]" suffix. I would add a chart with no flags, one whose only flagged reading is NaN, and a flagged negative reading on linear and logarithmic Y axes, where only the linear one yields the series.

@@ -3,9 +3,11 @@
  * content, from the first transform entry's fitted curve and the layout's sample groups. Both
  * Generate overloads stop when the fit did not succeed. They then add the fit line from the base
  * class's factory, calibrator points chosen by the PlotCalibrators setting, and one series per
- * non-standard sample type. Calibrator data always comes from GetStandardData, which combines the
- * standard and zero sample types. The X-axis bounds cover the standard replicates and the
- * calculated X values of the points-on-curve samples.
+ * non-standard sample type. The interactive chart also offers the flagged calibrator replicates as
+ * a hidden series of their own. Calibrator data always comes from GetStandardData, which combines
+ * the standard and zero sample types. The X-axis bounds cover the standard replicates and the
+ * calculated X values of the points-on-curve samples; flagged calibrator replicates do not widen
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     private const string AverageColour = "Pink";
     private const string AverageName = "Average";
 
+    /// <summary>
+    /// The flagged calibrator series uses a neutral colour and adds this suffix to the standard's
+    /// name, so it is not mistaken for the calibrators used in the fit.
+    /// </summary>
+    private const string FlaggedColour = "Gray";
+    private const string FlaggedNameSuffix = "[Flagged]";
+
     protected override string DefaultFitEvaluationTableName => "FitEvaluationTable1";
     protected override CustomizableChartType ChartType => CustomizableChartType.KineticCurveFit;
 
@@ -76,7 +85,8 @@
       ICalculationLoggerBase chartGenerationLogger = logger.Write($"Analysis control {id} generation", CalculationLogLevel.Indepth);
 
       // Series order is fixed: the fit line first, then the calibrator replicates and averages,
-      // then the non-standard series sorted by container index, and then the evaluation series.
+      // then the non-standard series sorted by container index, then the evaluation series, and
+      // last the flagged calibrator replicates when there are any.
       CloneableList<ChartTypeDataSeries> allSeries = new CloneableList<ChartTypeDataSeries>
       {
         GetFitLineFactory().CreateAnalysisChartSeries(curveFit, null)
@@ -84,6 +94,12 @@
       allSeries.AddRange(CreateAnalysisChartStandardPoints());
       allSeries.AddRange(CreateNonStandardAnalysisChartSeries().OrderBy(x => x.ContainerIndex));
       allSeries.AddRange(CreateAnalysisChartEvaluationSeries());
+
+      // Added at the end so that every other series keeps the position it has without it.
+      ChartTypeDataSeries flaggedSeries = CreateInteractiveChartFlaggedReplicatesSeries();
+      if (flaggedSeries != null)
+        allSeries.Add(flaggedSeries);
+
       if (!allSeries.Any())
         return null;
 
@@ -304,32 +320,70 @@
     /// </summary>
     private ChartTypeDataSeries CreateInteractiveChartReplicatesSeries(bool isHidden)
     {
-      ChartTypeDataSeriesPoint[] replicates = EnumerateInteractiveChartReplicates().ToArray();
+      ChartTypeDataSeriesPoint[] replicates = EnumerateInteractiveChartReplicates(false).ToArray();
       if (!replicates.Any())
         return null;
       SampleType zeroSample = Context.Layout.GetSampleType(Context.TransformSettings.StandardType, false);
       return BuildAnalysisChartSeries(replicates, zeroSample.Colour, zeroSample.Name, Marker.Cross, Context.TransformMatrixData.IsInputMatrixFieldType, Context.TransformMatrixData.InputMatrix.ZIndex + 1, hidden: isHidden);
     }
 
-    private IEnumerable<ChartTypeDataSeriesPoint> EnumerateInteractiveChartReplicates()
-    {
-      return EnumerateDrawableSamples().SelectMany(CreateInteractiveChartReplicateGroup);
-    }
-
-    /// <summary>
-    /// The index counts flagged replicates as well, so labels keep each replicate's place in its
-    /// group: with three replicates and the second one flagged, the points read "1 of 3" and "3 of
-    /// 3".
-    /// </summary>
-    private IEnumerable<ChartTypeDataSeriesPoint> CreateInteractiveChartReplicateGroup(SampleGroupInfo sample)
+    /// <summary>
+    /// Holds the calibrator replicates that the replicates series leaves out because they are
+    /// flagged. It always starts hidden, whatever PlotCalibrators says, and is built with flagging
+    /// disabled because it is for viewing only. Null when no flagged replicate can be drawn.
+    /// </summary>
+    private ChartTypeDataSeries CreateInteractiveChartFlaggedReplicatesSeries()
+    {
+      ChartTypeDataSeriesPoint[] flaggedReplicates = EnumerateInteractiveChartReplicates(true).ToArray();
+      if (!flaggedReplicates.Any())
+        return null;
+      SampleType standardSample = Context.Layout.GetSampleType(Context.TransformSettings.StandardType, false);
+      return BuildAnalysisChartSeries(
+        flaggedReplicates,
+        FlaggedColour,
+        $"{standardSample.Name} {FlaggedNameSuffix}",
+        Marker.Cross,
+        Context.TransformMatrixData.IsInputMatrixFieldType,
+        hidden: true,
+        allowFlagging: false);
+    }
+
+    private IEnumerable<ChartTypeDataSeriesPoint> EnumerateInteractiveChartReplicates(bool flagged)
+    {
+      return EnumerateDrawableSamples().SelectMany(sample => CreateInteractiveChartReplicateGroup(sample, flagged));
+    }
+
+    /// <summary>
+    /// Yields either the flagged or the unflagged replicates of the group. The index counts both,
+    /// so labels keep each replicate's place in its group: with three replicates and the second
+    /// one flagged, the unflagged points read "1 of 3" and "3 of 3", and the flagged point reads
+    /// "2 of 3".
+    /// </summary>
+    private IEnumerable<ChartTypeDataSeriesPoint> CreateInteractiveChartReplicateGroup(SampleGroupInfo sample, bool flagged)
     {
       int index = 0;
       foreach (SampleReplicateInfo replicate in sample.Data)
       {
         index++;
-        if (!replicate.IsFlagged)
-          yield return CreateInteractiveChartReplicate(sample, replicate, index);
-      }
+        if (replicate.IsFlagged != flagged)
+          continue;
+        if (flagged && !IsFlaggedValueDrawable(replicate.Value))
+          continue;
+
+        yield return CreateInteractiveChartReplicate(sample, replicate, index);
+      }
+    }
+
+    /// <summary>
+    /// A replicate may be flagged because its reading is unusable, so values that are not finite,
+    /// or that a logarithmic Y axis cannot show, are left out of the flagged series.
+    /// </summary>
+    private bool IsFlaggedValueDrawable(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return false;
+
+      return value > 0 || ChartAxisData.YAxisType != ChartAxisType.Logarithmic;
     }
 
     private ChartTypeDataSeriesPoint CreateInteractiveChartReplicate(SampleGroupInfo sample, SampleReplicateInfo replicate, int index)
@@ -343,7 +397,8 @@
         index,
         sample.Data.Count,
         Context.TransformMatrixData.FormatValueAsOutputMatrix(sample.Parameter),
-        Context.TransformMatrixData.FormatValueAsInputMatrix(replicate.Value));
+        Context.TransformMatrixData.FormatValueAsInputMatrix(replicate.Value),
+        replicate.IsFlagged);
 
       // The point id is the position index in invariant culture, and the container index is made
       // 1-based.
@@ -361,12 +416,14 @@
 
     /// <summary>
     /// For rack measurements the container name and its comma are left out, giving labels like
-    /// "Std1 (A1 replicate 2 of 3) = (10,0.5)".
-    /// </summary>
-    private string CreateLabelForChartTypeDataSeriesPoint(string sampleName, string containerName, string posName, int positionIndex, int positionCount, string calcPos, string inPos)
+    /// "Std1 (A1 replicate 2 of 3) = (10,0.5)". A flagged replicate is marked inside the
+    /// parentheses: "Std1 (A1 replicate 2 of 3, flagged) = (10,0.5)".
+    /// </summary>
+    private string CreateLabelForChartTypeDataSeriesPoint(string sampleName, string containerName, string posName, int positionIndex, int positionCount, string calcPos, string inPos, bool isFlagged)
     {
       string containerLabel = Context.ProcessorData.Measurements.IsRack ? string.Empty : containerName + ", ";
-      return $"{sampleName} ({containerLabel}{posName} replicate {positionIndex} of {positionCount}) = ({calcPos},{inPos})";
+      string flaggedLabel = isFlagged ? ", flagged" : string.Empty;
+      return $"{sampleName} ({containerLabel}{posName} replicate {positionIndex} of {positionCount}{flaggedLabel}) = ({calcPos},{inPos})";
     }
 
     /// <summary>
